In Food_data, the link between a column name and the field it fills exists only by position. Reading a row counts through twelve near-identical blocks, the header mapping counts through twelve more lines, and the header writer spells out the same twelve names again. Insert or reorder a column in one of these and not the others, and values land silently in the wrong field. The column names and their order should be stated once and followed by reading, header mapping and header writing alike. Current headers, rows and the generated header line must behave exactly as now.

The reading side of Food_data rests on an agreement that nothing enforces. fillTraductor writes the position of "Id" into slot 0, "Type" into slot 1 and so on up to "Season" in slot 11, moving a counter w by hand after each one. parseData then walks the same slots with its own counter i, and each block simply assumes that the slot it has reached belongs to the field it assigns. The name of the column never appears in parseData at all.

The comments admit this. The one above fillTraductor says that its slot order must match parseData's read order, and that a new column needs matching lines there, in formatData and in getColumnNames. The one inside parseData explains that i advances after every field so that each step stays aligned. Those are instructions for a person, and the compiler checks none of them.

The failure is also a quiet one. Suppose someone puts a new long column between Level and House in fillTraductor and forgets parseData. Every block from House onwards then reads the slot of the column before its own. Where the neighbours are both long, as House and Motivation are, the values still parse and the row looks plausible, just wrong. For game data such as food prices and rewards, that kind of mistake can go a long time without being noticed.

What I want is one ordered list of column names, and code that asks the list which field a slot stands for. I call it columnas, a private static array with the twelve names in today's order. fillTraductor loops over it and stores lista.IndexOf(columnas[w]) in slot w. getColumnNames loops over it and appends each name followed by a tab. parseData loops over it and switches on the name to choose the field.

The switch on the name is the part that matters. I could keep the twelve blocks in parseData and only share the names between the other two methods, but then the most fragile piece, the positional read, would still depend on a counter. With a case per name, the order of the cases has no meaning, and moving an entry within columnas moves the slot for the mapping and the reading together.

I also consider a table of column objects, each carrying a delegate that parses and assigns. It would be tidier on paper, but the parse helpers parselong, parsefloat and parsestring are called unqualified here and probably come from the base class, so a static table would have to know whether they are instance or static members. A switch inside the instance method calls them just as the present code does. Reflection over the property names is worse still: the properties have no setters, and it would tie the file format to member names.

Take the header "Name\tId\tPrice" and the row "Apple\t5\t2.5". Under the present lines fillTraductor gives slot 0 the value 1, slot 2 the value 2, slot 7 the value 0, and -1 to the rest. parseData then sets _Id from "5", _Price from "2.5" and _Name from "Apple". With the new loop the same names sit at indices 0, 2 and 7 of columnas, so the slots come out identical, and the switch reaches the cases "Id", "Price" and "Name" with the same three strings. Nothing else is assigned in either version.

A short row is the second case worth following. With the header "Season\tSolid", slot 11 is 0 and slot 9 is 1. The row "3" splits into a single element. Today the Solid block is skipped because a length of 1 is not greater than 1, and Season is read from "3". The new test skips a slot when it is below zero or when camposPadre.Length <= traductor[i], which is the exact negation of the present condition. For slot 9 that is 1 <= 1, so it continues, and for slot 11 it is 1 <= 0, which is false, so _Season is parsed from "3".

The order of work inside a row stays the same too. The loop visits slots 0 to 11 in sequence, so if one of the parse helpers throws on bad text, the fields before it have already been set and those after it have not, just as now. A traductor array with fewer than twelve entries still fails with an index error at the first missing slot, both when mapping and when reading. The loop that resets every slot to -1 stays, because a caller may pass an array longer than twelve and the extra slots should still be cleared.

The switch needs a decision about a name without a case. Ignoring it would bring back a milder form of the same silence: a column in the list, present in the header, whose values never reach the object. I let the default branch throw an InvalidOperationException that names the column. With the twelve current names every entry has a case, so no input can reach it today. It only speaks up when somebody extends columnas and forgets parseData, at the first row that has a value for that column.

The output of getColumnNames must stay the same character for character, since it is the header that fillTraductor reads back. The loop appends a name and then a tab for each entry, so the string still starts with "Id\tType\tPrice" and ends with "Season\t", trailing tab included. Splitting it gives thirteen elements, the last one empty, and no entry in columnas is empty, so no slot ever points at that last element.

I leave formatData writing its own values. It has no names to share, and its text is a stored format that I would rather not touch for a change about reading. That means a new column still needs work there, so the comments have to say so honestly: an entry in columnas, a case in parseData and a matching line in formatData. The comment on getColumnNames now puts the obligation in the same direction, with formatData following the order of columnas, and the one on parseData points to columnas instead of to fillTraductor.

Nothing changes for callers. The rest of the program creates rows with the empty constructor and hands lists of them to the table's load, and the signatures of parseData, fillTraductor and getColumnNames stay as they are. The array is private and static, so each row carries no extra state. The cost is a string switch per column present in a row, which is negligible next to splitting the line.

Tests should pin the agreement between the three methods, not the shape of the loops. One takes the string from getColumnNames, compares it with the literal header of today, feeds it to fillTraductor and expects slots 0 to 11 to hold 0 to 11. Another gives a full row with twelve distinct values and checks every getter, so that a case assigning to the wrong field shows up at once. The partial header and the short row above make two more, the first also checking that a field missing from the header keeps the value it had before the call. A last one passes an array longer than twelve and expects -1 in the extra slots.

@@ -40,6 +40,16 @@
         private float _Energy_reward;
         private long _Season;
 
+        /// <summary>
+        /// Column names in slot order. This list alone decides which slot each field uses in
+        /// fillTraductor and parseData, and the order of the header from getColumnNames.
+        /// </summary>
+        private static readonly string[] columnas =
+        {
+            "Id", "Type", "Price", "Hunger_reward", "Level", "House",
+            "Motivation", "Name", "Endless", "Solid", "Energy_reward", "Season"
+        };
+
         public Food_data()
         {
         }
@@ -134,7 +144,7 @@
 
         /// <summary>
         /// Reads one tab-separated row. Slot i of traductor (0 = Id through 11 = Season, in
-        /// fillTraductor's order) holds the row column for that field. A slot of -1, or an index
+        /// columnas order) holds the row column for that field. A slot of -1, or an index
         /// past the row's last column, leaves the field unchanged, so missing columns keep earlier
         /// values or defaults. traductor needs at least twelve entries. Example: header
         /// "Name\tId\tPrice" gives slots 0=1, 2=2, 7=0; the row "Apple\t5\t2.5" then sets _Id from
@@ -144,70 +154,31 @@
         {
             string[] camposPadre = tsv.Split('\t');
 
-            // i advances after every field, whether read or skipped, so each step stays aligned
-            // with the same slot in fillTraductor.
-            int i = 0; // este indice me ayuda a saber que campo estoy leyendo
-
-            if (traductor[i] >= 0 && camposPadre.Length > traductor[i])
-            {
-                _Id = parselong(camposPadre[traductor[i]]);
-            }
-            i++;
-            if (traductor[i] >= 0 && camposPadre.Length > traductor[i])
-            {
-                _Type = parselong(camposPadre[traductor[i]]);
-            }
-            i++;
-            if (traductor[i] >= 0 && camposPadre.Length > traductor[i])
-            {
-                _Price = parsefloat(camposPadre[traductor[i]]);
-            }
-            i++;
-            if (traductor[i] >= 0 && camposPadre.Length > traductor[i])
-            {
-                _Hunger_reward = parsefloat(camposPadre[traductor[i]]);
-            }
-            i++;
-            if (traductor[i] >= 0 && camposPadre.Length > traductor[i])
-            {
-                _Level = parselong(camposPadre[traductor[i]]);
-            }
-            i++;
-            if (traductor[i] >= 0 && camposPadre.Length > traductor[i])
-            {
-                _House = parselong(camposPadre[traductor[i]]);
-            }
-            i++;
-            if (traductor[i] >= 0 && camposPadre.Length > traductor[i])
-            {
-                _Motivation = parselong(camposPadre[traductor[i]]);
-            }
-            i++;
-            if (traductor[i] >= 0 && camposPadre.Length > traductor[i])
-            {
-                _Name = parsestring(camposPadre[traductor[i]]);
-            }
-            i++;
-            if (traductor[i] >= 0 && camposPadre.Length > traductor[i])
-            {
-                _Endless = parselong(camposPadre[traductor[i]]);
-            }
-            i++;
-            if (traductor[i] >= 0 && camposPadre.Length > traductor[i])
-            {
-                _Solid = parselong(camposPadre[traductor[i]]);
-            }
-            i++;
-            if (traductor[i] >= 0 && camposPadre.Length > traductor[i])
-            {
-                _Energy_reward = parsefloat(camposPadre[traductor[i]]);
-            }
-            i++;
-            if (traductor[i] >= 0 && camposPadre.Length > traductor[i])
-            {
-                _Season = parselong(camposPadre[traductor[i]]);
-            }
-            i++;
+            // The field is chosen by column name, so the order of the cases does not matter.
+            for (int i = 0; i < columnas.Length; i++)
+            {
+                if (traductor[i] < 0 || camposPadre.Length <= traductor[i])
+                {
+                    continue;
+                }
+                string valor = camposPadre[traductor[i]];
+                switch (columnas[i])
+                {
+                    case "Id": _Id = parselong(valor); break;
+                    case "Type": _Type = parselong(valor); break;
+                    case "Price": _Price = parsefloat(valor); break;
+                    case "Hunger_reward": _Hunger_reward = parsefloat(valor); break;
+                    case "Level": _Level = parselong(valor); break;
+                    case "House": _House = parselong(valor); break;
+                    case "Motivation": _Motivation = parselong(valor); break;
+                    case "Name": _Name = parsestring(valor); break;
+                    case "Endless": _Endless = parselong(valor); break;
+                    case "Solid": _Solid = parselong(valor); break;
+                    case "Energy_reward": _Energy_reward = parsefloat(valor); break;
+                    case "Season": _Season = parselong(valor); break;
+                    default: throw new InvalidOperationException("parseData has no case for column " + columnas[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -232,8 +203,8 @@
         /// <summary>
         /// Resets every slot to -1, then stores, per field, the position of its exact,
         /// case-sensitive name in the header. IndexOf gives -1 when a name is absent and the first
-        /// position when it repeats. The slot order here must match parseData's read order; a new
-        /// column needs matching lines there, in formatData and in getColumnNames.
+        /// position when it repeats. Slots follow columnas; a new column needs an entry there, a
+        /// case in parseData and a matching line in formatData.
         /// </summary>
         public override void fillTraductor(string campos, int[] traductor)
         {
@@ -245,31 +216,10 @@
                 traductor[i] = -1;
             }
 
-            int w = 0; // este indice me ayuda a saber que campo estoy leyendo
-            traductor[w] = lista.IndexOf("Id");
-            w++;
-            traductor[w] = lista.IndexOf("Type");
-            w++;
-            traductor[w] = lista.IndexOf("Price");
-            w++;
-            traductor[w] = lista.IndexOf("Hunger_reward");
-            w++;
-            traductor[w] = lista.IndexOf("Level");
-            w++;
-            traductor[w] = lista.IndexOf("House");
-            w++;
-            traductor[w] = lista.IndexOf("Motivation");
-            w++;
-            traductor[w] = lista.IndexOf("Name");
-            w++;
-            traductor[w] = lista.IndexOf("Endless");
-            w++;
-            traductor[w] = lista.IndexOf("Solid");
-            w++;
-            traductor[w] = lista.IndexOf("Energy_reward");
-            w++;
-            traductor[w] = lista.IndexOf("Season");
-            w++;
+            for (int w = 0; w < columnas.Length; w++)
+            {
+                traductor[w] = lista.IndexOf(columnas[w]);
+            }
 
         }
 
@@ -310,37 +260,18 @@
         }
 
         /// <summary>
-        /// Builds the header line that fillTraductor parses, with names in the same order as the
-        /// values from formatData.
+        /// Builds the header line that fillTraductor parses, with the names in columnas order;
+        /// formatData must write its values in that same order.
         /// </summary>
         public virtual string getColumnNames()
         {
             StringBuilder dataform = new StringBuilder();
 
-            dataform.Append("Id");
-            dataform.Append('\t');
-            dataform.Append("Type");
-            dataform.Append('\t');
-            dataform.Append("Price");
-            dataform.Append('\t');
-            dataform.Append("Hunger_reward");
-            dataform.Append('\t');
-            dataform.Append("Level");
-            dataform.Append('\t');
-            dataform.Append("House");
-            dataform.Append('\t');
-            dataform.Append("Motivation");
-            dataform.Append('\t');
-            dataform.Append("Name");
-            dataform.Append('\t');
-            dataform.Append("Endless");
-            dataform.Append('\t');
-            dataform.Append("Solid");
-            dataform.Append('\t');
-            dataform.Append("Energy_reward");
-            dataform.Append('\t');
-            dataform.Append("Season");
-            dataform.Append('\t');
+            foreach (string columna in columnas)
+            {
+                dataform.Append(columna);
+                dataform.Append('\t');
+            }
             return dataform.ToString();
         }
 
